A mass driver round can hit more than once. After its first hit the round only hides itself and waits a second before it is destroyed. During that second its body keeps flying unseen and its fuze collider stays live. A later contact can therefore damage a second player or AI, draw a second explosion and schedule the destroy again. Each round should deal at most one hit. After the hit or the fuse it should stop where it is and ignore further contacts. Spawning the explosion should also stop changing the shared explosion prefab.

The projectile has two colliders. The solid `itemCollider` handles physical contacts, and in `OnCollisionEnter` only Aliens are handled. The `fuzeCollider` is the one the ship is told to ignore, and player and AI hits probably arrive through it. The `Trigger` component reads `shipView.viewID` to tell the shooter apart. `FireControl` then calls one of the `targetHit` overloads on the projectile. A hit ends in `Boom()`, which calls `switchOff()`. That method disables `itemCollider`, the particle emitter, the renderer and the light, then invokes `DestroyObj` one second later.

The flaw is in what `switchOff` leaves alone. It disables only `itemCollider`. The `fuzeCollider` stays enabled and the rigidbody keeps the impulse it got in `StartSetup`. For one second after a hit, an invisible round keeps travelling with a live fuze.

Nothing in `targetHit` asks whether the round has already hit something. Take a concrete case online. The fuze reaches player A, and the owner sends `Boom` with A's view ID. The round is now hidden but still moving. A fraction of a second later it passes player B, the trigger fires again, and the owner sends a second `Boom` with B's view ID. B takes damage from a round that already exploded, and every client draws a second mini explosion. `switchOff` also runs again and queues a second `DestroyObj`. Offline the same path also adds one to the shooter's `hits` a second time. Today one shot can count as two hits. Under the new lines the second `targetHit` returns at once, and with the fuze collider off it will likely never be called.

The fuse can also collide with a hit. If the hit lands late in the round's life, `FuseArming` still fires and the owner broadcasts `switchOff`. That call repeats all the disabling and schedules another destroy. The same happens in reverse when a hit RPC arrives after the fuse has switched the round off. The effect is mostly harmless, because the object dies at the first `DestroyObj`, but `switchOff` is clearly meant to run once.

The fix I want is a small lifecycle instead of scattered flags. The round is either flying or spent. Once spent it deals no more damage. Being spent is not the same as being switched off. When the owner decides a hit online, it must stop any further hit from being sent at once. Yet the visual shutdown still has to happen when the `Boom` RPC runs. So there are two pieces of state: a `ProjectileState` enum with `Flying` and `Spent`, read through an `IsSpent` property, and a `switchedOff` flag that makes `switchOff` idempotent.

I considered a single boolean checked at the top of `switchOff`. It fails for the owner. If `targetHit` sets that boolean before sending the RPC, the local run of `Boom(int)` finds the flag already set and never hides the round. If it does not set it, a second trigger contact can still send a second hit before the first RPC comes back. I believe PUN runs an RPC sent to `PhotonTargets.All` locally right away, which would narrow that window. I would rather not make correctness depend on it, so the owner marks the round spent just before calling `RPC`.

The `switchOff` method becomes the single point where a round stops for good. On its first call it sets `switchedOff` and marks the round spent. It disables both `itemCollider` and `fuzeCollider`, zeroes the rigidbody's velocity and angular velocity, and makes it kinematic, so the hidden body stays where it stopped. It then hides the visuals as before and invokes `DestroyObj` once. Any later call returns early. I zero the velocities before setting `isKinematic`, so the body is still dynamic when they are written. It still answers to the `switchOff` RPC name, so the fuse broadcast keeps working unchanged.

`Boom()` is no longer meant to stack. If the round is already switched off, it returns without drawing anything. Otherwise it switches off and spawns the explosion. That is also the place to fix the scaling. Today it writes `localScale` on `miniExplosion`, the prefab reference itself, and then instantiates it. That changes the shared asset, not the spawned copy. I cast the result of `Instantiate` to `GameObject` and scale that instance to the same 0.1 on each axis. The explosion looks the same, and the prefab is left as it is.

`Boom(int)` needs care. It is the owner's verdict on a player hit, and every client applies `Hit` to the same target so their views agree. One client's copy of the round may already have switched off, for example through a local Alien contact or an early fuse. If that client skipped the hit, players would disagree about damage. So `Boom(int)` still calls `Boom()`, which now draws the effect only if the round was still visible, and still applies `Hit` unconditionally. The owner's spent check in `targetHit` already ensures only one such RPC is sent per round.

The other entry points get the spent check at the top. `OnCollisionEnter` ignores contacts once the round is spent. Disabling `itemCollider` already stops most of these, but several contacts can be reported in the same physics step. `targetHit(AI)` handles AI only offline and now only while the round is flying. `targetHit(FireControl)` returns early when spent, both online and offline, so the offline `hits++` and `target.Hit(playerName)` also happen at most once.

In `FuseArming`, once the wait is over, a spent round does nothing. The owner then saves a pointless `switchOff` broadcast, and offline the local call is skipped. A round that is still flying behaves as before. The owner broadcasts `switchOff`, offline it runs locally, and on other clients nothing happens until the RPC arrives.

Public names stay as they are. `ship`, `shipView`, `StartSetup` and both `targetHit` overloads keep their signatures, so `GunFire`, `FireControl` and `Trigger` compile and behave as before for a first hit. The RPC names `Boom` and `switchOff` and their parameters are unchanged, so the network protocol does not move. `DestroyObj` is untouched. The class header, the doc comments on `FuseArming`, `OnCollisionEnter`, `targetHit(FireControl)`, `targetHit(AI)` and `Boom()`, and the comment inside `Boom(int)` are updated where they no longer describe what happens.

One edge case is the remote copy of an owner's round. It never marks itself spent from a trigger, because `targetHit` only acts for the owner online. It becomes spent through `switchOff` when the `Boom` or `switchOff` RPC arrives, and a local Alien contact is handled by `OnCollisionEnter` and `Boom()` as before. Another is a round that hits an Alien on one client and a player on the owner. The Alien damage stays local, as today, and the player hit still reaches every client through `Boom(int)`.

A test should pin down a few things. Offline, call `targetHit` twice with two different `FireControl` targets: only the first is hit, `hits` goes up by one, and one explosion is spawned. After any hit, `fuzeCollider.enabled` and `itemCollider.enabled` are false and the rigidbody is kinematic with zero velocity. Calling `switchOff` twice leaves exactly one pending `DestroyObj`. `miniExplosion.transform.localScale` is the same before and after a `Boom`. Calling `Boom(int)` on an already switched-off round still applies `Hit` to the target without spawning a second explosion.

@@ -1,9 +1,10 @@
 /*
  * Drives a kinetic projectile that has a solid collider plus a separate fuze collider, and spawns
  * the same way as the other projectiles. When its longer fuse runs out it does not explode.
- * Instead, switchOff hides the projectile on all clients and destroys it one second later. Damage
- * to players and AI goes through the targetHit overloads, Alien damage comes from physical
- * collisions, and Boom(int) spreads a player hit over the network.
+ * Instead, switchOff hides the projectile on all clients, stops it and destroys it one second
+ * later. Damage to players and AI goes through the targetHit overloads, Alien damage comes from
+ * physical collisions, and Boom(int) spreads a player hit over the network. A projectile deals
+ * at most one hit: after its first hit or its fuse it is spent and ignores further contacts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,24 @@
     private Transform itemTransform;
     private Rigidbody itemRigidbody;
     private Collider itemCollider;
+
+    // A projectile flies until its first hit or until its fuse runs out. Once spent it deals no
+    // more damage, even though the object lingers for a second before it is destroyed.
+    private enum ProjectileState
+    {
+        Flying,
+        Spent
+    }
+
+    private ProjectileState state = ProjectileState.Flying;
+
+    // Set by the first switchOff, so the projectile is hidden and scheduled for destruction once.
+    private bool switchedOff;
+
+    private bool IsSpent
+    {
+        get { return state == ProjectileState.Spent; }
+    }
 
     private void Awake()
     {
@@ -66,10 +85,15 @@
 
     /// <summary>
     /// After fuseTimerLongVal seconds, the owner broadcasts switchOff. Offline, it runs locally.
+    /// A projectile that is already spent has switched itself off and does nothing here.
     /// </summary>
     IEnumerator FuseArming(float fuseTimer)
     {
         yield return new WaitForSeconds(fuseTimer);
+        if (IsSpent)
+        {
+            yield break;
+        }
         if (photonView.isMine && !PlayerController.offlineMode)
         {
             photonView.RPC("switchOff", PhotonTargets.All);
@@ -82,10 +106,14 @@
 
     /// <summary>
     /// Uses physical collision, not a trigger. Only Aliens are handled, on every client that sees
-    /// the contact.
+    /// the contact, and only while the projectile is still flying.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
+        if (IsSpent)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Alien")
         {
             collision.gameObject.GetComponent<Alien>().Hit(shipView);
@@ -95,14 +123,21 @@
 
     /// <summary>
     /// Online, only the owner broadcasts the target's view ID. Offline, it credits the shooter's
-    /// hit count, hits the target by name and explodes.
+    /// hit count, hits the target by name and explodes. A spent projectile ignores the call.
     /// </summary>
     public void targetHit(FireControl target)
     {
+        if (IsSpent)
+        {
+            return;
+        }
         if (!PlayerController.offlineMode)
         {
             if (photonView.isMine)
             {
+                // Mark spent before sending, so a second fuze contact cannot send a second hit
+                // while this one is still on its way.
+                state = ProjectileState.Spent;
                 photonView.RPC("Boom", PhotonTargets.All, target.photonView.viewID);
             }
         }
@@ -118,11 +153,12 @@
     }
 
     /// <summary>
-    /// AI targets are only handled offline. Online, this does nothing.
+    /// AI targets are only handled offline, and only while the projectile is still flying.
+    /// Online, this does nothing.
     /// </summary>
     public void targetHit(AI target)
     {
-        if (PlayerController.offlineMode)
+        if (PlayerController.offlineMode && !IsSpent)
         {
             target.Hit(playerName);
             Boom();
@@ -131,18 +167,26 @@
 
     /// <summary>
     /// Does not destroy right away, because switchOff schedules DestroyObj after one second.
+    /// A projectile that is already switched off shows no second explosion.
     /// </summary>
     private void Boom()
     {
+        if (switchedOff)
+        {
+            return;
+        }
         switchOff();
-        miniExplosion.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        Instantiate(miniExplosion, itemTransform.position, itemTransform.rotation);
+        // Scale the spawned explosion, not the shared prefab.
+        GameObject explosion = (GameObject)Instantiate(miniExplosion, itemTransform.position, itemTransform.rotation);
+        explosion.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
     }
 
     [PunRPC]
     private void Boom(int targetViewID)
     {
-        // The effect runs first, then every client applies Hit to the same target.
+        // The effect runs first, then every client applies Hit to the same target. The owner
+        // sends this at most once per projectile, so the hit is applied even on a client whose
+        // copy already switched off through a local contact or its fuse.
         Boom();
         PhotonView target = PhotonView.Find(targetViewID);
         target.GetComponent<FireControl>().Hit(shipView, playerName);
@@ -151,7 +195,23 @@
     [PunRPC]
     private void switchOff()
     {
+        // The fuse can fire after a hit, and a hit can arrive after the fuse. Only the first
+        // call hides the projectile and schedules its destruction.
+        if (switchedOff)
+        {
+            return;
+        }
+        switchedOff = true;
+        state = ProjectileState.Spent;
+
+        // Disable both colliders and stop the body, so the hidden projectile cannot keep
+        // travelling and reach other targets during its last second.
         itemCollider.enabled = false;
+        fuzeCollider.enabled = false;
+        itemRigidbody.velocity = Vector3.zero;
+        itemRigidbody.angularVelocity = Vector3.zero;
+        itemRigidbody.isKinematic = true;
+
         GetComponentInChildren<ParticleEmitter>().emit = false;
         GetComponentInChildren<Renderer>().enabled = false;
         GetComponentInChildren<Light>().enabled = false;
